The trial menu has a splash screen and a "PRESS ANY BUTTON TO START" prompt, and Draw already knows how to paint both. Nothing ever turns them on, so the player lands straight on the menu. The splash image and the prompt are never seen.

Wanted:
- At start-up, show the splash image for a few seconds, fading in and out. Any button skips it early.
- Then show the pulsing prompt until the player presses any key or gamepad button.
- Only then show the menu.

The press that leaves a screen must not also skip the next screen or move or accept a menu option.

Right now the two screen flags, splashScreenOn and pressStartOn, are both declared false. Their comment admits that nothing runs a splash timer or reads a press-start input. Draw checks them in priority order: splash, then press-start, then nothing once a game has started, otherwise the menu. Because both flags are false, every Draw call falls through to DrawMenu.

Update starts the intro song on its first call and then goes straight to handleGameInput. So the first frame already reads Up, Down, Enter and Escape against the menu.

DrawSplashScreen and DrawPressStart are complete, and assets like the fenneRa texture are loaded for them. The intro flow was simply never wired up. The missing piece is a small state machine that runs from Update.

The sequence I want is splash, then prompt, then menu.

Splash screen:
- On its first update it records the start time.
- It tracks the elapsed milliseconds.
- It turns itself off after a fixed duration of 3000 ms.
- A fresh press ends it early.

Prompt:
- It stays up until any fresh press.
- That press turns it off and hands over to the menu.

I put this in a separate handleIntroInput method that Update calls while either flag is on, and return before handleGameInput. That keeps all the menu logic untouched: the debounce timer, the A and B lift waits, and the greyed-out row handling. Nothing in handleGameInput needs to know the intro existed, except for one thing described below.

I also considered other approaches:
- Putting the intro checks at the top of handleGameInput, next to the startChess return. That would mix two unrelated input models in one already long method.
- Driving the splash from Draw. Draw runs at its own cadence and should not change state. The file already keeps Draw mostly read-only; the exceptions are the greyed-out row reset and the press-start pulse phase t.

So Update owns the timing. It stores the elapsed time in a field, splashElapsed, which DrawSplashScreen reads to compute the fade.

The prompt says "any button", but the existing anyButtonPressed only counts the menu inputs: Up, Down, Enter, Escape, the D-pad, the left stick, and A and B. That is right for the menu's debounce but too narrow for the prompt. So I add a separate check, startButtonPressed, which returns true when:
- any keyboard key is down, using GetPressedKeys on the keyboard state;
- Start, A, B, X, Y or Back is pressed on player one's pad;
- or anything anyButtonPressed already accepts is down.

I leave anyButtonPressed itself alone, because its 0.5 stick threshold feeds the 250 ms repeat delay. Widening it would change how the menu debounces.

The hard part is making one press count once. XNA polls state, so a press lasts several frames. Without protection, pressing A on the splash would end the splash, dismiss the prompt on the next frame, and then reach the accept branch of handleGameInput on the frame after.

The file already solves this for the menu with waitForALift and waitForBLift. I follow the same pattern with one flag, waitForStartLift:
- It is set whenever a press leaves the splash or the prompt.
- It is cleared only when startButtonPressed reports nothing held.
- While it is set, handleIntroInput treats the frame as having no fresh press.

The splash timer keeps running meanwhile. So if the player holds a key through the whole splash, the splash still ends on time, but the prompt waits for a new press.

The flag must also cover the step from the prompt into the menu. Once pressStartOn goes false, Update no longer calls handleIntroInput, so nothing there can clear the flag. I therefore add an early check in handleGameInput, inside the main menu region and before the anyButtonPressed debounce reset. If waitForStartLift is set and startButtonPressed still reports input, return; otherwise clear the flag and continue.

Placing it before the debounce reset means that on the first frame after release, anyButtonPressed is false and lastButPressTime drops to 0. The menu's first real tap then moves the highlight immediately, as it does today.

I start waitForStartLift as true rather than false. A key or button that is already down when the game reaches this screen, for example one still held from a previous screen, would otherwise skip the splash on the first frame. Starting the flag true costs nothing when nothing is held: the first handleIntroInput sees no press and clears it.

For the fade, DrawSplashScreen computes an alpha and multiplies Color.White by it:
- ramps up over the first 500 ms (splashFadeTime);
- holds at full until 500 ms before the 3000 ms end;
- ramps down over the final 500 ms;
- clamped with MathHelper.Clamp.

Examples: at 250 ms elapsed the alpha is 250/500, or 0.5. At 1500 ms it is 1. At 2750 ms it is (3000 − 2750)/500, again 0.5.

If Draw runs before the first Update, splashElapsed is still 0, so the alpha is 0 and the screen is simply empty for that frame. The centring arithmetic is unchanged, so a 400x200 image is still drawn at (440, 260).

Example of the whole flow with the new lines. The first Update comes at 1000 ms of total game time with nothing held:
- waitForStartLift clears and splashStartTime becomes 1000.
- Frames continue until about 4000 ms, when splashElapsed reaches 3000 and splashScreenOn turns off.
- The prompt then pulses until, say, Enter goes down at 6000 ms. pressStartOn turns off and waitForStartLift is set.
- On the following frames handleGameInput returns early while Enter is held.
- When Enter is released the flag clears and the menu behaves exactly as before.

Under the present lines, that same Enter would hit the accept branch right away: the forward sound plays and waitForALift is set.

Skipping is the other example. Pressing B at 1800 ms, 800 ms into the splash, ends it with waitForStartLift set. While B is held the prompt shows but ignores input. Releasing and pressing B again leaves it.

Music and sound stay as they are:
- The roar still plays at load.
- The song still starts on the first Update, because the playing check runs before the intro branch.

The music therefore runs under the splash and the prompt, which suits a title sequence.

DrawPressStart is reached now, and its t phase advances by 0.01 per Draw call, as its comment says.

Comments to mend:
- The field comment that says nothing runs the splash timer becomes false, so I rewrite it.
- The header line saying Update polls input to move the highlight now needs to say this happens only after the intro screens.
- Draw's priority comment stays accurate.

A test should pin down four things:
- The splash turns off exactly when elapsed time reaches 3000 ms and not before, with no input.
- A key held from start-up neither skips the splash nor dismisses the prompt until it is released and pressed again.
- One press on the prompt leaves optionSelected[0] at 0 and does not play the navigation or accept sounds on the following frames.
- The fade alpha is 0.5 at 250 ms and at 2750 ms.

@@ -1,8 +1,9 @@
 /*
  * Runs a title menu for a trial build that offers buying the full game or exiting. LoadContent
  * must run before Update or Draw, since both use the loaded textures, fonts and sounds. Update
- * starts the menu music once and then polls keyboard and player-one gamepad to move the highlight
- * or act on a choice. Draw reads the same current-menu and selection state to paint the list. In
+ * starts the menu music once, runs a timed splash screen and a press-any-button prompt, and only
+ * then polls keyboard and player-one gamepad to move the highlight or act on a choice. Draw reads
+ * the same current-menu and selection state to paint the list. In
  * full mode the last main option is greyed out, and both input and drawing keep the selection off
  * it.
  */
@@ -60,9 +61,34 @@
         // play music on this option
         bool playing = false;
 
-        // splash screen; nothing here runs a splash timer or reads press start, so both are off
-        bool splashScreenOn = false;
-        bool pressStartOn = false;
+        // splash screen, shown first for a fixed time, then the press start prompt until any
+        // button is pressed; the menu reads input and is drawn only once both are off
+        bool splashScreenOn = true;
+        bool pressStartOn = true;
+
+        /// <summary>
+        /// How long the splash screen stays up in milliseconds, and how long its fade in and its
+        /// fade out each take.
+        /// </summary>
+        const double splashDuration = 3000;
+        const double splashFadeTime = 500;
+
+        /// <summary>
+        /// Total game milliseconds when the splash screen was first updated; -1 until then.
+        /// </summary>
+        double splashStartTime = -1;
+
+        /// <summary>
+        /// Milliseconds the splash screen has been up; set by Update and read by Draw for the fade.
+        /// </summary>
+        double splashElapsed = 0;
+
+        /// <summary>
+        /// Set when a press leaves the splash screen or the press start prompt, so that the same
+        /// press does not also skip the next screen or act on the menu; cleared once every key and
+        /// button is released. Starts set so that input held at start-up is ignored too.
+        /// </summary>
+        bool waitForStartLift = true;
 
         // menus
         string[] mainOptions = { "Buy Full Game", "Exit Game" };
@@ -142,7 +168,58 @@
                 MediaPlayer.Play(introMusic);
                 playing = true;
             }
+            // The splash screen and press start prompt come first; the menu reads no input until
+            // both are done.
+            if (splashScreenOn || pressStartOn)
+            {
+                handleIntroInput(gameTime);
+                return;
+            }
             handleGameInput(gameTime);
+        }
+
+        void handleIntroInput(GameTime gameTime)
+        {
+            bool pressed = startButtonPressed();
+
+            // A press that left the previous screen, or one held since start-up, must be let go
+            // before another press counts.
+            if (waitForStartLift)
+            {
+                if (!pressed)
+                {
+                    waitForStartLift = false;
+                }
+                pressed = false;
+            }
+
+            if (splashScreenOn)
+            {
+                if (splashStartTime < 0)
+                {
+                    splashStartTime = gameTime.TotalGameTime.TotalMilliseconds;
+                }
+                splashElapsed = gameTime.TotalGameTime.TotalMilliseconds - splashStartTime;
+
+                // The splash ends by itself after splashDuration, or early on a fresh press.
+                if (pressed || splashElapsed >= splashDuration)
+                {
+                    splashScreenOn = false;
+                    if (pressed)
+                    {
+                        waitForStartLift = true;
+                    }
+                }
+                return;
+            }
+
+            // Any fresh press leaves the prompt for the menu; the lift wait keeps that press from
+            // also moving the highlight or accepting an option.
+            if (pressed)
+            {
+                pressStartOn = false;
+                waitForStartLift = true;
+            }
         }
 
         public void stopMusic()
@@ -160,6 +237,16 @@
             }
 
             #region "Main Menu Controls"
+
+            // The press that left the press start prompt is ignored until every input is let go.
+            if (waitForStartLift)
+            {
+                if (startButtonPressed())
+                {
+                    return;
+                }
+                waitForStartLift = false;
+            }
 
             // Releasing every input clears the debounce time, so a fresh tap is not held back by
             // the 250 ms wait below.
@@ -337,6 +424,25 @@
             return false;
         }
 
+        //code to see if any key or gamepad button is pressed, for the splash and press start screens
+        bool startButtonPressed()
+        {
+            // Any key counts, matching the prompt's "any button" wording.
+            if (Keyboard.GetState().GetPressedKeys().Length > 0)
+            {
+                return true;
+            }
+
+            GamePadButtons pad = GamePad.GetState(PlayerIndex.One).Buttons;
+            return pad.Start == ButtonState.Pressed ||
+                   pad.A == ButtonState.Pressed ||
+                   pad.B == ButtonState.Pressed ||
+                   pad.X == ButtonState.Pressed ||
+                   pad.Y == ButtonState.Pressed ||
+                   pad.Back == ButtonState.Pressed ||
+                   anyButtonPressed();
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Checks run in priority order: splash screen, then the press-start prompt, then
@@ -420,7 +526,19 @@
             // Centres the image on a 1280x720 screen; a 400x200 image would be placed at (440,
             // 260).
             Vector2 position = new Vector2((float)(640 - (splashScreen.Width / 2)), (float)(360 - (splashScreen.Height / 2)));
-            spriteBatch.Draw(splashScreen, position, Color.White);
+            // Fades in over the first splashFadeTime and out over the last, fully shown between;
+            // at 250 ms elapsed the image is drawn at half strength.
+            float alpha = 1f;
+            if (splashElapsed < splashFadeTime)
+            {
+                alpha = (float)(splashElapsed / splashFadeTime);
+            }
+            else if (splashElapsed > splashDuration - splashFadeTime)
+            {
+                alpha = (float)((splashDuration - splashElapsed) / splashFadeTime);
+            }
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+            spriteBatch.Draw(splashScreen, position, Color.White * alpha);
             spriteBatch.End();
         }
 
